Closable tabs can only be closed with the mouse, by hitting a very small spot near the right edge of the tab header. People who work from the keyboard have no way to do it. Pressing Ctrl+F4 while focus is inside the tab control should close the selected tab if it is closable, after the same confirmation. Other tabs and the existing mouse behaviour must not change.

Today the confirmation question and the call to TabPages.RemoveAt sit inside the mouse handling, behind a test that the pointer is inside a rectangle 9 pixels wide and 7 high. There is no second route to that code here, so someone who does not use a mouse cannot close a tab, and someone who does has to aim carefully. The need is a keyboard route that ends in exactly the same question and the same removal.

I move the question and the removal into a private method, ConfirmAndCloseTab, which takes an index and returns whether the page was removed. The mouse loop still needs that answer, because it must stop after a removal and carry on after a No. The message box call moves as it stands, with the same arguments, buttons and icon, so both routes ask in the same words. Copying it into a second handler would be shorter, but the two could then drift apart.

For the key I override ProcessCmdKey rather than OnKeyDown. OnKeyDown would only run after the key has already been offered as a command key to the focused control and its parents, while the user is usually in a text box or grid on the page. Command keys are offered to the parents of the focused control, so the shortcut works from there too, unless a child takes the key first. Enlarging the hit rectangle would help mouse users only, and would turn some clicks meant to select a tab into close requests.

The key handler acts only on exactly Ctrl+F4, only when SelectedIndex is not negative, and only when the selected page is in PagesWithCloseButton. Everything else goes to the base method, so an empty control or an ordinary tab leaves the key to whoever handles it now. When the tab is closable, the key counts as handled even if the answer is No; otherwise a refusal could fall through to a host form that closes its own window on Ctrl+F4. A host that already uses that shortcut will therefore no longer receive it while focus is inside this control and a closable tab is selected. That is the intended visible change, but whether any form relies on it still has to be checked.

Take a closable selected tab whose header has Right 120 and Top 2. A press at (107, 8) falls inside the rectangle, which starts at (105, 6), and asks the question both now and afterwards. Ctrl+F4 does nothing in this control now; afterwards it asks the same question, and Yes removes the page at SelectedIndex. A test should pin down that Yes removes only the selected page, that No leaves the page count alone and still consumes the key, that a page missing from PagesWithCloseButton never triggers the question, and that Ctrl+Shift+F4 is passed on. The message box is modal, so these checks are probably easiest by hand or with UI automation.

@@ -71,15 +71,42 @@
                 Rectangle rect = new Rectangle((tabRect.Right) - 15, tabRect.Top + 4, 9, 7);
                 if (rect.Contains(e.Location))
                 {
-                    if (MessageBox.Show(cc079945ca350b46c7e6da194a0b50e39.c46a0ac037d845e9f1c6842f1c56435e2(7159), cc079945ca350b46c7e6da194a0b50e39.c46a0ac037d845e9f1c6842f1c56435e2(7226), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    if (ConfirmAndCloseTab(i))
                     {
-                        TabPages.RemoveAt(i);
                         // Removing shifts the later indices, so the loop stops after one removal;
                         // a No answer lets it go on to the other tabs.
                         break;
                     }
                 }
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Command keys also arrive here from controls on the page, so Ctrl+F4 works without
+            // moving the focus to the tab headers first.
+            if (keyData == (Keys.Control | Keys.F4))
+            {
+                int index = SelectedIndex;
+                if (index >= 0 && PagesWithCloseButton.Contains(TabPages[index]))
+                {
+                    ConfirmAndCloseTab(index);
+                    // The key is used up even after a No answer, so that it does not go on to
+                    // close something else.
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Asks for confirmation and removes the tab on Yes; returns true if it was removed.
+        private bool ConfirmAndCloseTab(int index)
+        {
+            if (MessageBox.Show(cc079945ca350b46c7e6da194a0b50e39.c46a0ac037d845e9f1c6842f1c56435e2(7159), cc079945ca350b46c7e6da194a0b50e39.c46a0ac037d845e9f1c6842f1c56435e2(7226), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
+
+            TabPages.RemoveAt(index);
+            return true;
         }
 
         public TabPage AddClosabelTab(string name)
